When a report is built from an Excel template, any field of ours that receives no value keeps whatever text the template holds in that cell. The saved or displayed workbook then mixes real data with leftover template text, and a reader cannot tell one from the other. Please add an opt-in setting on the Excel editor that blanks those unfilled fields when the document is saved or shown. Only names carrying our application prefix may be touched, so print areas and other names stay intact. With the setting off, which is the default, output must be exactly what it is today.

Today Save does one thing: if _excelBook is not null, it calls _excelBook.Save(). Show makes the application visible and then calls Disjoin. Neither looks at which template fields actually received a value, so a field that nobody filled goes out with the text the template author left in it. The report engine fills names through SetCell, saves when a target file name is given, and then either shows the workbook or quits. Save and Show are therefore the two moments when the workbook leaves our hands.

The information needed is already held in _cells. SetCell takes a name out of that table once it has written to it, so what remains when Save or Show runs should be the names that got no value. That is the assumption the whole change rests on, and it deserves a second look before merging. It means I need no separate record of filled fields, only a pass over the leftovers just before the document is handed over.

The leftovers cannot all be blanked, though. A workbook also defines names that have nothing to do with our fields, and a print area is the worst case: its range may cover a whole sheet, so emptying it would wipe the report. ScanCells already has the right test, namely more than one dot-separated part with the first equal to Config.TheInstance.AppPrefix. I move that condition into a small private predicate and use it in both places, so scanning and clearing can never disagree about what counts as ours. The keys in _cells are upper-cased while the comparison is case-sensitive, so I test the Name property of the object and not the key.

Take prefix P and a template with P.total, P.note and Print_Area, where P.note holds the text "note here" and only P.total is given "15". Under the present lines the saved file shows 15 and "note here". With the setting on, P.total still shows 15, P.note is empty, and Print_Area is skipped because splitting it on the dot gives a single part. With the setting off, the new method returns at once and Save and Show behave as they do now.

I make this a property defaulting to false, next to ShowDocument, because some templates may deliberately carry a default text in a named cell, and blanking that unasked would change existing reports. A public method that callers invoke themselves would also work, but it could be called too late, after Save, or forgotten before Show. Tying it to those two methods removes the ordering question. Quit needs nothing, since it is not a point at which the document is handed over.

The order of Save followed by Show matters. If the second call cleared the same cells again, a workbook that was just saved would be marked as changed, and the user would probably get a save prompt on closing it. So each cleared name is removed from _cells and its COM reference released on the spot, which leaves Show nothing to do for it. The price is that, with the setting on, a field blanked by Save can no longer be filled afterwards, so all values have to be set before the first Save. The property comment says so.

A name may refer to a constant or to a deleted range, and then RefersToRange throws. I catch and log per name, so one broken name stops neither the others nor the save. Such a name stays in _cells, where Disjoin can still deal with it. I assign null to Value instead of calling ClearContents, because the latter refuses to work on part of a merged cell. One limit remains: if two prefixed names point at the same cell and only one is filled, the other one blanks it.

Tests should pin down four things: with the setting off an unfilled P.note keeps its text; with it on P.note is empty after Save and also after Show without Save; Print_Area and its contents survive; and a Save followed by Show leaves the workbook's Saved flag true. A name with a broken reference should leave the remaining fields cleared and the file saved.

@@ -52,6 +52,18 @@
         /// </summary>
         private bool _showdocument = true;
 
+        private bool _clearunfilled = false;
+
+        /// <summary>
+        /// очищать ли при Save и Show ячейки с префиксом приложения, оставшиеся без значения
+        /// (все значения должны быть заданы до первого Save)
+        /// </summary>
+        public bool ClearUnfilled
+        {
+            get { return _clearunfilled; }
+            set { _clearunfilled = value; }
+        }
+
         /// <summary>
         /// показать ли результирующий Excel-документ на экран
         /// </summary>
@@ -228,7 +240,7 @@
                 // Only names of the form prefix-dot-rest count. For example, with prefix P,
                 // 'P.total' gives 'total' ('P.total' when all is true), while 'total' alone is
                 // skipped; the prefix comparison is case-sensitive.
-                if (vals.Length > 1 && vals[0] == Config.TheInstance.AppPrefix)
+                if (_IsAppName(vals))
                 {
                     string name = all ? val : vals[1];
                     if ( !elemNames.Contains(name) )			
@@ -290,10 +302,46 @@
             }
         }
         
+        private bool _IsAppName(string[] vals)
+        {
+            return vals.Length > 1 && vals[0] == Config.TheInstance.AppPrefix;
+        }
+
+        private void _ClearUnfilledCells()
+        {
+            if (!ClearUnfilled || _cells == null)
+                return;
+
+            // SetCell removes each name it has written, so the names left here got no value.
+            // Keys are copied first because _cells changes inside the loop.
+            foreach (string key in new ArrayList(_cells.Keys))
+            {
+                try
+                {
+                    Excel.Name obj = (Excel.Name)_cells[key];
+                    // Other names, such as print areas, must keep their contents.
+                    if (_IsAppName(obj.Name.Split('.')))
+                    {
+                        obj.RefersToRange.Value = null;
+                        // Removed so that Show after Save does not change the saved book again.
+                        _cells.Remove(key);
+                        Marshal.ReleaseComObject(obj);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Error to clear an unfilled cell", ex);
+                }
+            }
+        }
+
         public void Save()
         {
 			if (_excelBook != null)
+			{
+				_ClearUnfilledCells();
 				_excelBook.Save();
+			}
         }
         
         private void Disjoin()
@@ -337,6 +385,7 @@
 
 		public void Show()
 		{
+			_ClearUnfilledCells();
 			// делаем объект видимым
 			_excelApp.Visible = true;
 			// Show keeps Excel running and visible but drops this object's references to it.
